Every way a match can end (red reaching the block target, blue reaching it, or red's clock running out) repeats the same three steps by hand: clear banderaBoom, run the winner's explosion, and set the winner's flag. The timeout copy does not check banderaBoom at all. So if red scores the winning block in the same frame the clock drops below one second, blue's explosion, sound, camera and the time-up panel also fire. The end of a match should happen in one place. The once-per-match rule on banderaBoom should hold on every path, and normal wins and timeouts should look exactly as they do now.

Right now the points check in Update has two near-identical branches. Each one tests the score against PlayerPrefs.GetInt("numBloques", 1) and banderaBoom. It then sets banderaBoom to false, calls ganaRojo or ganaAzul, and sets ganaPartidaRojo or ganaPartidaAzul. Further down, the countdown block does the same three steps for blue when total drops below 1, and then shows panelFinTiempo. The field comment on banderaBoom promises that the castle explosion runs only once per match. Only the two points branches enforce that, through their own conditions. The timeout branch just assigns false and carries on.

In practice the outer guard, !ganaPartidaRojo && !ganaPartidaAzul, stops a second ending on later frames. It is evaluated once at the top of the frame, though. Red's points branch can set ganaPartidaRojo and then, in the same frame, the countdown can still reach total < 1 while turnoRojo is true. Take level 1, where numBloques is 10. Say puntosRojo reaches 10 on a frame where segundos minus timer is 0.5. Today ganaRojo runs and ganaPartidaRojo becomes true. The timer block then calls ganaAzul, which plays BoomCastillo a second time and turns on camExplosionRojo, and then sets ganaPartidaAzul and shows panelFinTiempo. Both win flags end up set. The red blocks were already untagged by ganaRojo, so ganaAzul finds none to throw, but the sound, camera and panel still appear.

I want a single private method, terminaPartida, that takes which side won. If banderaBoom is already false it returns false and does nothing. Otherwise it clears banderaBoom, calls ganaRojo or ganaAzul, sets the matching ganaPartida flag and returns true. The points check calls it for red or blue. The timeout calls it for blue and shows panelFinTiempo only when it returns true. With the guard in one place, banderaBoom's promise becomes a property of the method instead of something each caller has to remember.

I considered a lighter option: adding the missing banderaBoom check to the timeout condition. That would fix the same-frame case, but it leaves three hand-written copies of the ending sequence, and the next ending path would have to copy the guard again. I also considered merging ganaRojo and ganaAzul themselves, since they mirror each other. They are public, though, and they are not where the ending logic is duplicated. I leave them alone.

Once the guard sits inside the method, the points branches no longer need && banderaBoom == true. At the start of the block both win flags are false, and banderaBoom is only ever cleared together with one of them. So banderaBoom is always true when those conditions are read, and removing the term does not change which branch is taken. I also read numBloques once into a local rather than calling PlayerPrefs twice. The else-if order stays, so red still wins when both scores cross the target in the same frame, as it does today.

Examples under the new lines: a plain timeout at level 1 with total at 0.8 and no points win. banderaBoom is still true, so terminaPartida(false) runs ganaAzul, sets ganaPartidaAzul and returns true, and panelFinTiempo appears. That matches the present behaviour. For the same-frame case above, red's call clears banderaBoom, and the timer's call returns false. Only red's explosion happens, and the time-up panel stays hidden.

Two comments need mending. The note in Update that says the check fires once "por el IF y la variable banderaBoom" should point at the method instead. The summary on banderaBoom should say that the method clears it and ignores later calls. ganaRojo and ganaAzul keep their names and bodies. The scene setup builds the match from CanyonControllerNiveles and the match tests fire through it, so public names must not move.

A test should cover two things. First, red reaching numBloques with the clock already under one second leaves ganaPartidaAzul false and panelFinTiempo inactive. Second, a plain timeout still activates panelFinTiempo and camExplosionRojo exactly once.

@@ -54,7 +54,8 @@
     private bool ganaPartidaRojo = false;
     private bool ganaPartidaAzul = false;
     /// <summary>
-    /// Cleared by the first win or timeout so the castle explosion runs only once per match.
+    /// Cleared by terminaPartida on the first win or timeout; later calls are ignored, so the castle
+    /// explosion runs only once per match.
     /// </summary>
     private bool banderaBoom = true;
 
@@ -386,24 +387,19 @@
             //ANIMACION PARA EXPLOSION
             //RED
             //----------Variables gana partida, se activan cuando se cumple el requisito de puntos Y el booleano animacion de bolas explotando a TRUE-------
-            //----solo lo cumple una vez, por el IF y la variable banderaBoom = false -------
+            //----solo lo cumple una vez, terminaPartida ignora las llamadas con banderaBoom = false -------
             //----hay 2 if, uno para azul y otro para rojo----------------
-            if (puntosRojo >= PlayerPrefs.GetInt("numBloques", 1) && banderaBoom==true)
+            int numBloques = PlayerPrefs.GetInt("numBloques", 1);
+            if (puntosRojo >= numBloques)
             {
-                banderaBoom = false;
-                ganaRojo();
-                ganaPartidaRojo = true;
-
+                terminaPartida(true);
             }
 
             //ANIMACION PARA EXPLOSION
             //BLUE
-            else if (puntosAzul >= PlayerPrefs.GetInt("numBloques", 1) && banderaBoom == true)
+            else if (puntosAzul >= numBloques)
             {
-                banderaBoom = false;
-                ganaAzul();
-                ganaPartidaAzul = true;
-
+                terminaPartida(false);
             }
 
             //-----------------------MOVIMIENTO ROJO-------------------------
@@ -528,11 +524,10 @@
                     // the match.
                     if (total < 1)
                     {
-                        banderaBoom = false;
-                        ganaAzul();
-                        ganaPartidaAzul = true;
-
-                        panelFinTiempo.SetActive(true);
+                        if (terminaPartida(false))
+                        {
+                            panelFinTiempo.SetActive(true);
+                        }
                     
 
                 }
@@ -648,6 +643,33 @@
     }
 
 
+
+    /// <summary>
+    /// Ends the match once: the first call clears banderaBoom, runs the winner's castle explosion and
+    /// sets its ganaPartida flag. Later calls do nothing and return false.
+    /// </summary>
+    private bool terminaPartida(bool ganadorRojo)
+    {
+        if (!banderaBoom)
+        {
+            return false;
+        }
+
+        banderaBoom = false;
+
+        if (ganadorRojo)
+        {
+            ganaRojo();
+            ganaPartidaRojo = true;
+        }
+        else
+        {
+            ganaAzul();
+            ganaPartidaAzul = true;
+        }
+
+        return true;
+    }
 
     //-----------METODOS PARA GANAR PARTIDA SET DE ELIMINACION DE TODOS LOS BLOQUES-------
     public void ganaRojo()
